The eigenleistung table mapping is twenty hand-typed column strings, many differing only by a suffix such as WE or Samstag. If one is copied and the suffix forgotten, two fields end up on the same database column and nothing complains: the table object is built normally and the mistake can only surface later, as wrong figures. Creating the table should fail straight away in that case, with a message naming the table and the column that is mapped twice, and differences in upper and lower case should not hide a repeat. The current mapping, including all column strings, must keep working exactly as it does.

The constructor builds each column by passing the owner and a literal string to the TableColumn constructor, twenty times over. The field on the left and the string on the right are tied together only by whoever typed the line. Nothing in these lines compares one string with another, so the constructor has no opinion about whether the mapping as a whole makes sense.

That matters here because of how alike the strings are. There are five pairs where the second name is the first plus WE, there is fpDurchlaufzeit next to fpDurchlaufzeitMasch, fpAusschuss next to fpAusschussfaktor, and four ratio names that share everything up to the day. The natural way to write or extend such a list is to copy a line and change both ends of it. Forgetting the right-hand end gives code that compiles and looks plausible at a glance.

Take the case where the fpLiegezeitWE line carries the string fpLiegezeit. With the present lines, both fields receive a TableColumn for fpLiegezeit, the constructor finishes, and the caller holds a table object that looks healthy. A query using fpLiegezeitWE then probably reads or writes the other column, and since that column exists, I expect no database error to point at the mistake. That silence is the actual problem: a misspelt name at least has a chance of being rejected by the database, while a repeated valid name has none.

I want the failure to happen at the point where the mapping is wrong. The constructor gets a local set of the column strings used so far, and every column goes through one private method, NewColumn, which adds the string to the set and throws if it is already there. In the example above, fpLiegezeit is accepted the first time, and the second request for it throws an InvalidOperationException saying that table eigenleistung maps column fpLiegezeit more than once and that each field of EigenleistungTable needs its own column. Whoever made the slip can search the constructor for that string and find both lines.

InvalidOperationException seems the right type, because no argument from the caller is at fault. The alias has nothing to do with it; the class itself is inconsistent, and it is inconsistent for every alias alike. For the same reason I leave the alias out of the message, since it would only suggest that another alias might work. The table name is written out in the message rather than read from the base class, because I would have to check what the base class offers for that.

The comparison ignores case. The strings here already mix conventions: the two ID strings are fully upper case, the rest are mixed, and the ratio strings start with a lower-case ts although their fields start with Ts. Many databases treat column names without regard to case, so a second entry spelled TSMASCHNETTORATIOSAMSTAG alongside tsMaschNettoRatioSamstag would most likely be the same column again. An ordinal comparison that ignores case catches that and does not depend on the culture of the machine. The set is used only for the check; the string handed to TableColumn is the one that was written, untouched.

I considered keeping the set as a field of the class, which would shorten the calls by one argument. But every instance would then carry a collection that is of no use once the constructor returns, and separate instances are created for separate aliases. A local variable passed along goes away with the constructor. A static set would be plainly wrong, since the second instance would find all its names already taken. Checking all the columns in one pass at the end would need either a second list of the strings, which could itself drift, or some way of asking a TableColumn for its name, which I would first have to confirm exists.

For the mapping as it stands nothing observable changes. With an alias such as e, the twenty strings are all different even when case is ignored, so every one is accepted, and each field gets a TableColumn with the same owner and the same string as before, in the same order. EigenleistungID is still assigned before primaryKey is set from it. The extra cost is one small set and twenty insertions per instance, which I consider negligible next to a database call.

The check has limits that I accept. A string that is misspelt but unique still passes, and so do two strings swapped between two fields, because only the database schema or a reader can tell those are wrong. If an instance is held in a static field somewhere, the exception would reach the caller wrapped in a TypeInitializationException, with the useful message on the inner exception; that is still far clearer than silently wrong data.

A test should construct the table with two different aliases in the same process and expect both to succeed, which pins down that the current mapping is free of repeats and that nothing leaks from one instance to the next. It should also check that the columns of the two instances are distinct objects. The throwing path cannot be reached from outside while the mapping is correct, so I would confirm it once by temporarily repeating a string, with and without a change of case, and reading the message.

@@ -54,37 +54,54 @@
 		{
             // Only the two ID column strings are upper case; from fpRuestzeit on, the strings are
             // mixed case exactly as written.
-            EigenleistungID = new DatabaseLibrary.Dal.TableColumn(this, @"EIGENLEISTUNGID");
+            // Collects the strings already used, ignoring case, so that NewColumn can reject a repeat.
+            var mapped = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            EigenleistungID = NewColumn(mapped, @"EIGENLEISTUNGID");
 
             primaryKey = EigenleistungID;
             autoInc = true;
 
-			ArbeitsgangID = new DatabaseLibrary.Dal.TableColumn(this, @"ARBEITSGANGID");
+			ArbeitsgangID = NewColumn(mapped, @"ARBEITSGANGID");
 			// From fpRuestzeit through fpLiegezeit, each fp column is paired with a second column
 			// of the same name plus WE, five pairs in all, built side by side.
-			fpRuestzeit = new DatabaseLibrary.Dal.TableColumn(this, @"fpRuestzeit");
-			fpRuestzeitWE = new DatabaseLibrary.Dal.TableColumn(this, @"fpRuestzeitWE");
-			fpDurchlaufzeit = new DatabaseLibrary.Dal.TableColumn(this, @"fpDurchlaufzeit");
-			fpDurchlaufzeitWE = new DatabaseLibrary.Dal.TableColumn(this, @"fpDurchlaufzeitWE");
-			fpDurchlaufzeitMasch = new DatabaseLibrary.Dal.TableColumn(this, @"fpDurchlaufzeitMasch");
-			fpDurchlaufzeitMaschWE = new DatabaseLibrary.Dal.TableColumn(this, @"fpDurchlaufzeitMaschWE");
-			fpTransportzeit = new DatabaseLibrary.Dal.TableColumn(this, @"fpTransportzeit");
-			fpTransportzeitWE = new DatabaseLibrary.Dal.TableColumn(this, @"fpTransportzeitWE");
-			fpLiegezeit = new DatabaseLibrary.Dal.TableColumn(this, @"fpLiegezeit");
-			fpLiegezeitWE = new DatabaseLibrary.Dal.TableColumn(this, @"fpLiegezeitWE");
+			fpRuestzeit = NewColumn(mapped, @"fpRuestzeit");
+			fpRuestzeitWE = NewColumn(mapped, @"fpRuestzeitWE");
+			fpDurchlaufzeit = NewColumn(mapped, @"fpDurchlaufzeit");
+			fpDurchlaufzeitWE = NewColumn(mapped, @"fpDurchlaufzeitWE");
+			fpDurchlaufzeitMasch = NewColumn(mapped, @"fpDurchlaufzeitMasch");
+			fpDurchlaufzeitMaschWE = NewColumn(mapped, @"fpDurchlaufzeitMaschWE");
+			fpTransportzeit = NewColumn(mapped, @"fpTransportzeit");
+			fpTransportzeitWE = NewColumn(mapped, @"fpTransportzeitWE");
+			fpLiegezeit = NewColumn(mapped, @"fpLiegezeit");
+			fpLiegezeitWE = NewColumn(mapped, @"fpLiegezeitWE");
 			// fpAusschuss and fpAusschussfaktor have no WE partner.
-			fpAusschuss = new DatabaseLibrary.Dal.TableColumn(this, @"fpAusschuss");
-			fpAusschussfaktor = new DatabaseLibrary.Dal.TableColumn(this, @"fpAusschussfaktor");
+			fpAusschuss = NewColumn(mapped, @"fpAusschuss");
+			fpAusschussfaktor = NewColumn(mapped, @"fpAusschussfaktor");
 			// The field is FaktorLohnTS but its column string starts with a lower-case f; the four
 			// TsMaschNettoRatio fields below likewise map to strings starting with ts.
-			FaktorLohnTS = new DatabaseLibrary.Dal.TableColumn(this, @"faktorLohnTS");
-			bTsMaschNetto = new DatabaseLibrary.Dal.TableColumn(this, @"bTsMaschNetto");
+			FaktorLohnTS = NewColumn(mapped, @"faktorLohnTS");
+			bTsMaschNetto = NewColumn(mapped, @"bTsMaschNetto");
 			// Four ratio columns follow, one each for Werktag, Samstag, Sonntag and Feiertag, all
 			// built the same way after bTsMaschNetto.
-			TsMaschNettoRatioWerktag = new DatabaseLibrary.Dal.TableColumn(this, @"tsMaschNettoRatioWerktag");
-			TsMaschNettoRatioSamstag = new DatabaseLibrary.Dal.TableColumn(this, @"tsMaschNettoRatioSamstag");
-			TsMaschNettoRatioSonntag = new DatabaseLibrary.Dal.TableColumn(this, @"tsMaschNettoRatioSonntag");
-			TsMaschNettoRatioFeiertag = new DatabaseLibrary.Dal.TableColumn(this, @"tsMaschNettoRatioFeiertag");
+			TsMaschNettoRatioWerktag = NewColumn(mapped, @"tsMaschNettoRatioWerktag");
+			TsMaschNettoRatioSamstag = NewColumn(mapped, @"tsMaschNettoRatioSamstag");
+			TsMaschNettoRatioSonntag = NewColumn(mapped, @"tsMaschNettoRatioSonntag");
+			TsMaschNettoRatioFeiertag = NewColumn(mapped, @"tsMaschNettoRatioFeiertag");
+		}
+
+		// Builds one column owned by this table. Many column strings differ only by a suffix, so a
+		// string that is used twice is reported here instead of leaving two fields on one column.
+		private DatabaseLibrary.Dal.TableColumn NewColumn(System.Collections.Generic.HashSet<string> mapped, string name)
+		{
+			if (!mapped.Add(name))
+			{
+				throw new System.InvalidOperationException(
+					@"Table eigenleistung maps column " + name
+					+ @" more than once; each field of EigenleistungTable needs its own column.");
+			}
+
+			return new DatabaseLibrary.Dal.TableColumn(this, name);
 		}
 	}
 }
